In the Mine jobs tests, steps that answer prompts spell out the same sequence each time: queue one or two answers, run the command, and in the follow test check the outcome. The repetition hides which answers belong to which command. It has also let the checks drift: after a declined unfollow only the page is checked, while the other focus clicks check the server store too.

Make multi-answer prompts, the post's more-menu steps and the focus button steps short and uniform. Every existing check stays, and every focus button click on the fan's page should verify both page and store.

The prompts in these tests are answered ahead of time: HostConsole.Answer queues a reply, and the next command that asks consumes it. That is fine as a mechanism, but the tests write it out by hand at every step. In the post test the command path PagerItems.0.MoreCommand appears four times, each time behind one or two Answer calls, so the only thing that differs between the steps, the replies, is spread over separate statements.

The focus button steps on the fan's page have the same shape with checks attached. FocusButton.ClickCommand runs three times, and after each run the test asserts on home.HasFocus. After the confirmed unfollow and after the renewed follow it also asserts on the pair (1001, 1002) in the server store. After the declined unfollow it does not. The comment there says that "n" keeps the follow, yet only the page's own flag backs that up.

This is a real hole, if a small one. Suppose the page kept HasFocus true after "n" but the request to drop the follow still went out. Under the present lines the first check passes because the flag is true. The "y" step then expects the pair to be gone, and it would be gone already, so probably nothing fails. With the store checked after every click, the "n" step expects the pair to be present, finds it missing and fails where the fault is.

I split the work along what actually repeats. Queuing several replies in order has nothing to do with any particular page, so it becomes one small static method on the class, QueueAnswers, which takes any number of strings and passes each to HostConsole.Answer. Running one fixed command with some replies belongs to one test, so TapMore and ClickFocus are local functions inside the tests that use them. There they can capture app and home directly, and the call sites carry only what varies.

The obvious alternative is a single class-level method that takes the app, a command path and the replies. I decide against it because the call sites would still repeat the path four times in one test and three times in the other, and the follow checks would stay outside it. Turning the steps into separate parameterised cases is worse still: they are a sequence, where the declined delete has to happen before the confirmed one on the same post, and splitting them would mean signing in again for each.

Take the declined delete as an example. Today it queues "8", then "n", then runs the more command, and ArticleOf(201) must not be null. TapMore("8", "n") queues the same two strings in the same order and runs the same path, and the same assertion follows it. The confirmed delete becomes TapMore("8", "y"), followed by the existing null check. Options "7" and "1" pass a single reply each, so their queues also hold exactly what they hold now.

For the focus button, ClickFocus takes the state expected afterwards and then the replies. ClickFocus(true, "n") expects the flag to be true and the pair to be in the store, ClickFocus(false, "y") expects both to be false, and ClickFocus(true) queues nothing, because following again needs no confirmation. An empty list of replies simply makes the loop in QueueAnswers do nothing, so that last case needs no special handling. It also keeps saying what its comment says: had the click asked something, there would be no reply waiting for it.

Inside ClickFocus I compare the expected value with home.HasFocus.Value and with the result of Follows.Contains for the pair. That replaces the choice between Assert.True and Assert.False, and between Assert.Contains and Assert.DoesNotContain, with two equal comparisons that work in both directions. The cost is that a failure on the store reports expected and actual booleans and no longer prints the collection. I accept that, since exactly one pair is in question and the helper's comment names it.

The background upload also needs two replies, the option "1" and then the picture path, so it uses QueueAnswers as well. One detail shifts: Picture() is now evaluated before "1" is queued, where today it runs after. The queue still receives "1" first and the path second, and Picture() probably only prepares a file, so the command sees no difference. The contact prompt that follows takes one reply for one command run once; wrapping it would gain nothing, so I leave it in its plain form.

What has to hold afterwards is that no check gets weaker. The post must survive "n" and be gone after "y", the share line must still be looked for, and the follow pair must be checked in both directions. The only added strictness is the store check after the declined unfollow, which states what the test's comment already promises. Since async local functions return a Task, each call has to be awaited; a missed await would let an assertion fail unnoticed, so every call site awaits its helper.

@@ -22,6 +22,13 @@
     /// <summary>Mine jobs from the Mine tab, as the seeded users sign in (1001 体验用户, 1002 小鹿 达人, 1003 Coco 大V, 1004 阿紫 大咖; password 123456).</summary>
     public class MineJobsTests
     {
+        /// <summary>Queues the answers in the order in which the next command asks for them.</summary>
+        private static void QueueAnswers(params string[] answers)
+        {
+            foreach (var answer in answers)
+                HostConsole.Answer(answer);
+        }
+
         [Fact]
         public async Task DashboardShowsMyFiguresAndItsShortcutsOpenTheirPages()
         {
@@ -61,25 +68,27 @@
             // Tapping the row opens the image post page, which shows a like count of 8.
             Assert.Equal(8, Assert.IsType<FaXian.ImageViewModel>(app.Current).LikeCount.Value);
             await Back(app);
+            // Opens the post's more-menu: the first answer picks the option, and a second one
+            // replies to the confirmation of an option that asks for it.
+            async Task TapMore(params string[] answers)
+            {
+                QueueAnswers(answers);
+                await app.Run("PagerItems.0.MoreCommand");
+            }
+
             // More-menu option 7 opens the post in the edit page with its content filled in.
-            HostConsole.Answer("7");
-            await app.Run("PagerItems.0.MoreCommand");
+            await TapMore("7");
             Assert.Equal("碎花裙的三种搭配, 日系甜美都可以", Assert.IsType<PrivaRel.Core.ViewModels.Shoot.Image.EditViewModel>(app.Current).Content.Value);
             await Back(app);
             // Option 1 shares the post, and the shown line holds the post's title and link.
-            HostConsole.Answer("1");
-            await app.Run("PagerItems.0.MoreCommand");
+            await TapMore("1");
             Assert.Contains("[share to WechatSession] 碎花裙的三种搭配 https://app.example/h5/article/201", HostConsole.Shown);
 
             // Option 8 asks for confirmation first: answering "n" keeps the post in the store, and
             // "y" removes it.
-            HostConsole.Answer("8");
-            HostConsole.Answer("n");
-            await app.Run("PagerItems.0.MoreCommand");
+            await TapMore("8", "n");
             Assert.NotNull(app.Server.Store.ArticleOf(201));
-            HostConsole.Answer("8");
-            HostConsole.Answer("y");
-            await app.Run("PagerItems.0.MoreCommand");
+            await TapMore("8", "y");
             Assert.Null(app.Server.Store.ArticleOf(201));
             // After the delete, the home list is empty and the all-posts count drops to zero.
             Assert.Empty(home.PagerItems.Value);
@@ -111,8 +120,7 @@
             Assert.DoesNotContain("203", app.Server.Store.UserById(1003).Gallery);
             // The upload answers are the option and then the picture path; the new background is
             // stored under the upload path and shown on the page.
-            HostConsole.Answer("1");
-            HostConsole.Answer(Picture());
+            QueueAnswers("1", Picture());
             await app.Run("EditAvatarBgCommand");
             Assert.StartsWith(app.Server.Store.FileBase + "/upload/", app.Server.Store.UserById(1003).BgImg);
             Assert.Equal(app.Server.Store.UserById(1003).BgImg, moka.AvatarBg.Value);
@@ -140,19 +148,22 @@
             await app.Run("ItemTapCommand", "PagerItems.0");
             var home = Assert.IsType<HomeViewModel>(app.Current);
             Assert.Equal("已关注", home.FocusButton.Text.Value);
+            // Clicks the focus button, then checks that the page and the server store agree on
+            // whether 1001 follows 1002.
+            async Task ClickFocus(bool followedAfter, params string[] answers)
+            {
+                QueueAnswers(answers);
+                await app.Run("FocusButton.ClickCommand");
+                Assert.Equal(followedAfter, home.HasFocus.Value);
+                Assert.Equal(followedAfter, app.Server.Store.Follows.Contains((1001L, 1002L)));
+            }
+
             // Unfollowing from the fan's page asks first: "n" keeps the follow, and "y" removes
             // the pair.
-            HostConsole.Answer("n");
-            await app.Run("FocusButton.ClickCommand");
-            Assert.True(home.HasFocus.Value);
-            HostConsole.Answer("y");
-            await app.Run("FocusButton.ClickCommand");
-            Assert.False(home.HasFocus.Value);
-            Assert.DoesNotContain((1001L, 1002L), app.Server.Store.Follows);
+            await ClickFocus(true, "n");
+            await ClickFocus(false, "y");
             // Following again needs no confirmation and restores the pair.
-            await app.Run("FocusButton.ClickCommand");
-            Assert.True(home.HasFocus.Value);
-            Assert.Contains((1001L, 1002L), app.Server.Store.Follows);
+            await ClickFocus(true);
         }
 
         [Fact]
